Redraw in the soft brush builder works out the pressures of the whole queued tail every time it is called, even when no point has arrived and the pen width is the same as last time. Redraw is on the path that runs while the user is writing, so this repeated work costs time where it matters most. A repeated Redraw of an unchanged tail should only draw. A new point, a released segment or a different pen width must still bring fresh pressures, and strokes must look the same as today, including at their very start.

Redraw does two things today: it refreshes the pressures stored in _stylusPoints, then it draws. The refresh is a call to UpdateSoftPressFactor up to headIndex, followed by UpdateHeadPressFactor from headIndex on. The only condition in front of that work is that the queue holds at least one point. Nothing asks whether the queue differs from the one the previous call already handled, so a second Redraw with no AddPoint in between pays for both passes again.

The passes depend on a small set of inputs: the queued points, the pen width, prePenWidth, headIndex and isFirstPoint. headIndex follows from the queue count and InkConstants.RearPointCount. prePenWidth moves in AddPoint, when a segment is released. So if I remember which queue was last handled, how many points it had and at what width, and forget that whenever AddPoint runs, I can tell a repeated call from one that has something new to compute.

isFirstPoint needs care. The first Redraw passes true and then turns the field false, so the second Redraw hands the formula a different argument even when the queue has not moved. If I kept the result of the first Redraw, the start of a stroke could keep pressures that today are replaced one call later. I therefore remember a tail only when the pass ran with the flag already false. That costs one extra pass per builder and avoids a visible change at the start.

Take nine queued points, a RearPointCount of 4 and a width of 3, with Redraw called three times and no new point. Under the present lines headIndex is 5 each time, and both passes run three times, with isFirstPoint true, false and false. Under the new lines the first call runs both passes and remembers nothing, the second runs both and remembers nine points at width 3, and the third finds the same queue, count and width and goes past both passes. If a tenth point then arrives without a release, AddPoint has forgotten the tail, headIndex becomes 6 and both passes run as they do now.

The width is the other input that can move without AddPoint. If it goes from 3 to 5 between two calls, the queue and count still match but the width comparison fails, so the passes run and 5 is the width remembered afterwards. I read DrawingAttributes.Width once per Redraw and use that same value for the comparison, the formula and the record, so the three cannot disagree. An exact comparison of floating-point values is right here, because I only ask whether the setting was touched, and a false mismatch merely costs one more pass.

I considered going further and resuming the soft pass at the first point that is not yet settled, so that even a call after a new point would do less. UpdateSoftPressFactor takes an end index but no start index, and it belongs to InkStrokeBuilder, which other builders probably share. Copying its formula here would leave two versions to keep in step. Skipping a whole repeated refresh needs no knowledge of the formula's inner steps and leaves the shared method alone.

A single dirty flag set by AddPoint would be shorter, but it would trust that nothing else touches the queue. The base class owns _stylusPoints and may replace or empty it on its own. Holding the queue reference and the count covers a swapped collection and a changed length for the price of two cheap comparisons. It does not cover a point overwritten in place by other code, so whether the base class ever does that still has to be checked.

In AddPoint I forget the tail before calling base.AddPoint, so an exception from that call cannot leave a stale record behind. I forget it again when a segment comes back, because prePenWidth is about to change and the base method might itself have caused a Redraw in the meantime. In Redraw the record is cleared before the first pass and written only after the taper has finished. A failure in either pass therefore means the next call does the work again.

There is one assumption I want confirmed: running the two passes again on their own output, with the same arguments, must give the same pressures. That is probably so, since the present code already reruns them over the same queued points on every Redraw, and a formula that drifted would make the stroke depend on how often it is drawn. Also, if the queue is a plain StylusPointCollection, storing a point raises its Changed event, so a skipped refresh raises fewer of those. I should check that nobody counts on them.

A test should pin the pressures rather than the timing. It should compare the queue after two and after three Redraw calls with no new point, then after another AddPoint, after a release and after a width change, against values from the present behaviour. It should also show that base.Redraw is still reached on a skipped refresh. Callers need no change: InkRendererInfo creates the builder with the parameterless constructor, which stays as it is, and the new members are all private.

@@ -4,7 +4,8 @@
  * released segment, starting from prePenWidth, and stores the pressure it ends with. Redraw runs
  * the same formula on queue points before headIndex. UpdateHeadPressFactor then tapers from
  * headIndex, starting at the pressure reached, and isFirstPoint turns false after the first
- * Redraw.
+ * Redraw. A later Redraw of the same queue at the same pen width keeps the pressures already
+ * stored and only draws.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,13 @@
     {
         System.Boolean isFirstPoint = true;
         float prePenWidth = 0.5f;
+
+        // The queue whose pressures are up to date, with the point count and pen width they were
+        // computed for. A null settledQueue means that the next Redraw has to compute them.
+        object settledQueue = null;
+        int settledCount = 0;
+        double settledPenWidth = 0;
+
         public SoftPlusInkStrokeBuilder()
             : base()
         { }
@@ -29,9 +37,14 @@
         {
             try
             {
+                // Cleared before the call, so an exception cannot leave a stale record behind.
+                settledQueue = null;
                 StylusPointCollection result = base.AddPoint(stylusPoint);
                 if (result != null)
                 {
+                    // prePenWidth changes below, so a tail settled during the call is stale too.
+                    settledQueue = null;
+
                     // The segment's first point is forced to the previous segment's end pressure,
                     // so released segments join without a jump in pressure.
                     prePenWidth = UpdateSoftPressFactor(result, this.DrawingAttributes.Width, prePenWidth, -1, isFirstPoint);                    
@@ -46,7 +59,7 @@
         }
 
         /// <summary>
-        /// 重绘
+        /// 重绘（队列和笔宽未变时沿用已算好的压力，只重新绘制）
         /// </summary>
         public override void Redraw()
         {
@@ -63,16 +76,29 @@
                         headIndex = _stylusPoints.Count - InkConstants.RearPointCount;
                     }
 
-                    if (_stylusPoints.Count > 0)
+                    var penWidth = this.DrawingAttributes.Width;
+                    if (_stylusPoints.Count > 0 && !IsTailSettled(penWidth))
                     {
                         #region 软性毛笔画笔
 
+                        // Cleared first, so an exception in either pass makes the next Redraw
+                        // compute the tail again.
+                        settledQueue = null;
+                        System.Boolean startsStroke = isFirstPoint;
+
                         float preUpPressFactor = InkStrokeBuilder.UpdateSoftPressFactor(
-                            this._stylusPoints, this.DrawingAttributes.Width, prePenWidth, headIndex, isFirstPoint);
+                            this._stylusPoints, penWidth, prePenWidth, headIndex, startsStroke);
 
                         isFirstPoint = false;
 
                         InkStrokeBuilder.UpdateHeadPressFactor(this._stylusPoints, headIndex, preUpPressFactor);
+
+                        // The next Redraw passes isFirstPoint as false, so pressures computed
+                        // with true are not kept for it.
+                        if (!startsStroke)
+                        {
+                            MarkTailSettled(penWidth);
+                        }
 
                         #endregion
                     }
@@ -88,5 +114,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 队列和笔宽自上次计算压力后是否未变
+        /// </summary>
+        /// <param name="penWidth"></param>
+        /// <returns></returns>
+        private System.Boolean IsTailSettled(double penWidth)
+        {
+            return object.ReferenceEquals(settledQueue, this._stylusPoints)
+                && settledCount == this._stylusPoints.Count
+                && settledPenWidth == penWidth;
+        }
+
+        /// <summary>
+        /// 记录已算好压力的队列
+        /// </summary>
+        /// <param name="penWidth"></param>
+        private void MarkTailSettled(double penWidth)
+        {
+            settledQueue = this._stylusPoints;
+            settledCount = this._stylusPoints.Count;
+            settledPenWidth = penWidth;
+        }
     }
 }
